An item slot can be filled before its OnAwake has run, and SetData already allows for this with the icon. The quality background gets no such treatment. On an early call the frame keeps the prefab's default look, graying leaves it in full colour, and the skill background and hide/show requests are silently dropped. Calling SetItemGray first, with no icon known yet, throws. Make these calls take effect on the slot whether they come before or after OnAwake. Slots without a quality background must still be accepted, and calls made after OnAwake must behave as they do now.

The slot has two parts that matter here, the icon in `m_icon` and the background held as `qualityBg` plus its image in `mQualityBgImage`. `OnAwake` finds both. `SetData` has its own copy of the icon search, with a comment saying it exists so that the method still works when it runs before `OnAwake`. So an early call is something this class means to support, and the support covers only half of the slot.

The gap is in the first thing `SetData` does. It calls `SetQuality(quality)` before anything else, and `SetQuality` does its work only when `mQualityBgImage` is not null. Before `OnAwake` that field is always null, because `OnAwake` is where it gets its value. The check is meant for prefabs that have no background, but it cannot tell "this prefab has none" from "nobody has looked yet". The request is dropped without a word, and nothing in `OnAwake` replays it later.

Early calls are plausible in practice. Unity does not run Awake on an object that sits under an inactive parent, and `OnAwake` is probably driven from there by the base class, though that still has to be checked. A window that fills its slots while it is still hidden would then hit exactly this order.

The same confusion affects the other background methods. `SetSkillBg` tests `mQualityBgImage` and `HideQualityBg` and `ShowQualityBg` test `qualityBg`, so each does nothing on an early call. This matters to the program: a talent item calls `SetData` and then `HideQualityBg`, and the skill slots call `SetSkillBg`, in places followed by `ShowQualityBg`. If those run early, the talent item keeps a frame it asked to hide and the skill slot keeps the wrong background.

`SetItemGray` is worse off in one order and merely inconsistent in another. Called first, it dereferences a null `m_icon` and throws, unless the field has been assigned some other way. Called after an early `SetData`, the icon has been found, so the icon goes gray while the frame is skipped and stays in colour.

Take a prefab with a "qualityBG" child and an "icon" child that carries an `AorRawImage`. Before `OnAwake`, a caller runs `SetData` with a valid quality and an icon path, then `SetItemGray(true)`. Today `SetQuality` sees a null `mQualityBgImage` and leaves the frame alone, the icon is found and its load starts, and then only the icon is grayed. With the lookup in place, `SetQuality` finds "qualityBG" first and goes on to its normal work, the icon loads as before, and `SetItemGray(true)` has both images to act on.

The second case is `HideQualityBg()` as the very first call on the same prefab. At present `qualityBg` is null, the condition fails, and the child stays active. Afterwards the child is found and `SetActive(false)` reaches it. When `OnAwake` arrives later it only looks things up and never changes whether the child is active, so the frame stays hidden. A following `ShowQualityBg()` turns it back on.

My approach is to give each part one private lookup and have every method that needs the part ask for it first. `ResolveQualityBg` returns at once when `qualityBg` is already known; otherwise it searches for the child and takes its `AorImage`. `ResolveIcon` does the icon and placeholder search that is currently written out twice. `OnAwake` calls both, and `SetData` keeps its condition on `m_icon` and calls the icon one.

The smallest alternative is to paste the background search into `SetData`, next to the icon search. That would fix `SetData` and leave `HideQualityBg`, `SetSkillBg` and a bare `SetQuality` broken when they come first. Another route is to remember the requested quality, gray state and visibility and apply them in `OnAwake`. That needs several pending fields and rules about which request wins, while the children can simply be found at the time of the call, since `transform.Find` also works on inactive objects.

I also considered a single lookup for everything, but it would couple the two parts badly. The icon search ends in `transform.Find("rowIcon").GetComponent`, which throws when that child is missing. A caller who only wants to hide the background should not be exposed to that. With the parts separate, `SetQuality`, `SetSkillBg` and the hide and show methods touch only the background, and only `SetItemGray` and `SetData` need both.

Folding the two icon searches into one must keep all three layouts. With no "icon" child, the image comes from "rowIcon" and `nullicon` is null. With an "icon" that has no `AorRawImage`, "rowIcon" supplies the image and "icon" is the placeholder. With an "icon" that has one, it is the image and "nullIcon" is the placeholder. The first two collapse into one branch, because assigning the "icon" transform to `nullicon` yields null exactly when that child does not exist. A prefab with neither usable child still fails at "rowIcon", as it does now.

A prefab without "qualityBG" keeps its present behaviour: the search returns null, the existing checks fail, and the methods do nothing to the background. The cost is that each such call searches again, since null is not remembered. That is one search by name among the slot's children, and I prefer it to an extra flag. For prefabs that do have the child, the early return means the search happens once.

`OnAwake` keeps running the icon lookup unconditionally, because today it overwrites `m_icon` even if the public field already holds something, and I do not want to alter that. In the same spirit `SetData` still uses an `m_icon` that is already set. After `OnAwake` on a slot with both parts, every new lookup is skipped, so the methods continue with the same fields as before. The summary at the top of the class also says that only `SetData` repeats the search, so it has to be reworded.

Tests should build a slot under an inactive parent so that `OnAwake` is held back. They should check that `SetData` reaches the background, that `SetItemGray(true)` as a first call does not throw, and that `HideQualityBg` leaves the child inactive even after `OnAwake` has run. The three icon layouts deserve one case each, comparing the chosen image for an early `SetData` with the one chosen by `OnAwake`. A slot without "qualityBG" should go through all the background methods without an exception.

@@ -1,7 +1,8 @@
 /*
  * Controls a shared item slot prefab that shows an icon over a quality background, used both for
- * props and for roles (partners). OnAwake resolves the child nodes; SetData resolves them again if
- * the icon is still missing, then loads the icon and sets the quality frame. Itemtype selects
+ * props and for roles (partners). OnAwake looks up the child nodes; a method that touches the icon
+ * or the background before OnAwake has run looks up the part it needs itself. SetData loads the
+ * icon and sets the quality frame. Itemtype selects
  * which quality-to-sprite table SetQuality uses. LoadPref creates the prefab asynchronously,
  * parents it, makes sure the component exists and stamps the type before handing it to the caller.
  * Other methods gray the slot, swap or hide the background and attach one click callback.
@@ -38,30 +39,53 @@
 
         public override void OnAwake()
         {
+            ResolveQualityBg();
+            ResolveIcon();
+        }
+
+        /// <summary>
+        /// Finds the quality background unless it is already known. Every method that touches the
+        /// background calls this first, so it also works before OnAwake. Both fields stay null when
+        /// the prefab has no "qualityBG" child.
+        /// </summary>
+        private void ResolveQualityBg()
+        {
+            if (qualityBg != null)
+            {
+                return;
+            }
             qualityBg = transform.Find("qualityBG");
             if (qualityBg != null)
+            {
                 mQualityBgImage = qualityBg.GetComponent<AorImage>();
-            Transform tempicon = transform.Find("icon");
-            // Three layouts: no "icon" child uses "rowIcon" with no placeholder; an "icon" child
-            // without an AorRawImage becomes the placeholder while "rowIcon" shows the image; an
-            // "icon" with an AorRawImage uses "nullIcon" as the placeholder.
-            if (null == tempicon)
+            }
+        }
+
+        /// <summary>
+        /// Finds the icon image and its placeholder. Three layouts: no "icon" child uses "rowIcon"
+        /// with no placeholder; an "icon" child without an AorRawImage becomes the placeholder while
+        /// "rowIcon" shows the image; an "icon" with an AorRawImage uses "nullIcon" as the
+        /// placeholder.
+        /// </summary>
+        private void ResolveIcon()
+        {
+            Transform iconNode = transform.Find("icon");
+            AorRawImage iconImage = null;
+            if (iconNode != null)
+            {
+                iconImage = iconNode.GetComponent<AorRawImage>();
+            }
+
+            if (iconImage != null)
+            {
+                m_icon = iconImage;
+                nullicon = transform.Find("nullIcon");//默认没有图片时候显示的图片
+            }
+            else
             {
                 m_icon = transform.Find("rowIcon").GetComponent<AorRawImage>();
-                nullicon = null;
-            }
-            else
-            {
-                m_icon = tempicon.GetComponent<AorRawImage>();
-                if (m_icon == null)
-                {
-                    m_icon = transform.Find("rowIcon").GetComponent<AorRawImage>();
-                    nullicon = tempicon;
-                }   
-                else
-                {
-                    nullicon = transform.Find("nullIcon");//默认没有图片时候显示的图片
-                }
+                // Null when there is no "icon" child, which means no placeholder.
+                nullicon = iconNode;
             }
         }
 
@@ -73,28 +97,10 @@
         {
             SetQuality(quality);
 
-            // Repeats the OnAwake lookup so SetData still works if it runs before OnAwake.
+            // SetData may run before OnAwake; SetQuality has already looked up the background.
             if (m_icon == null)
             {
-                Transform tempicon = transform.Find("icon");
-                if (null == tempicon)
-                {
-                    m_icon = transform.Find("rowIcon").GetComponent<AorRawImage>();
-                    nullicon = null;
-                }
-                else
-                {
-                    m_icon = tempicon.GetComponent<AorRawImage>();
-                    if (m_icon == null)
-                    {
-                        m_icon = transform.Find("rowIcon").GetComponent<AorRawImage>();
-                        nullicon = tempicon;
-                    }
-                    else
-                    {
-                        nullicon = transform.Find("nullIcon");//默认没有图片时候显示的图片
-                    }
-                }
+                ResolveIcon();
             }
             // The callback fires after the image load completes, not when SetData returns.
             m_icon.LoadImage(showIconPath, (_Image) =>
@@ -119,7 +125,12 @@
         /// </summary>
         public void SetItemGray(bool gray)
         {
-            // Needs m_icon set by OnAwake or SetData.
+            // May be the first call on the slot, so look up whatever is still missing.
+            ResolveQualityBg();
+            if (m_icon == null)
+            {
+                ResolveIcon();
+            }
             m_icon.SetGray(gray);
             // Skips the quality background when the prefab has none, like SetQuality.
             if (mQualityBgImage != null)
@@ -131,6 +142,7 @@
         /// </summary>
         public void SetQuality(int quality)
         {
+            ResolveQualityBg();
             // Prefabs without a quality background skip this entirely.
             if (mQualityBgImage!=null)
             {
@@ -272,6 +284,7 @@
         //重置 技能图标背景
         public void SetSkillBg()
         {
+            ResolveQualityBg();
             if (mQualityBgImage!=null)
             {
                 // Uses a different atlas, sprite and material from the quality frames; SetQuality
@@ -282,6 +295,7 @@
         //隐藏品质框
         public void HideQualityBg()
         {
+            ResolveQualityBg();
             if (qualityBg!=null)
             {
                 qualityBg.gameObject.SetActive(false);
@@ -290,6 +304,7 @@
 		//显示品质框
         public void ShowQualityBg()
         {
+            ResolveQualityBg();
             if (qualityBg!=null)
             {
                 qualityBg.gameObject.SetActive(true);
